When a toolbar button sits near the bottom or right edge of the screen, the drop-down form that hosts an editor can run past that edge, so part of the hosted control cannot be reached. The form should open entirely within the working area of the button's screen whenever it fits there, preferably without covering the button. Drop-downs that already fit must open exactly where they do today.

DropDownControl gives the form its hosted control, sets its Location straight from DropDownLocation and makes it visible. Nothing in that sequence compares the form's size with the screen. DropDownLocation belongs to the tool-strip item and is probably worked out from the item's own tool-strip drop-down, not from this separate form, so any screen adjustment it makes does not reflect the hosted control's height or width. The color, font and style name buttons all derive from this class, so a correction here should reach each of them that shows its editor through this service.

I keep DropDownLocation as the starting point and correct it only where the form would overflow. Computing a position from scratch under the button would be simpler to read, but it would discard whatever direction the tool strip has chosen and could move drop-downs that are fine now. The form's size is already available at that moment, because Component is assigned just before Location, so a private helper can take that size and return the final point before the form is shown. The user therefore never sees it jump.

For the vertical direction, I first try the space above the button, since that leaves the button uncovered, as an ordinary drop-down does. Only if that would cross the top of the working area do I slide the form up from the bottom edge, accepting that it may cover the button. Horizontally a plain clamp is enough. When the control is larger than the working area, the top and left edges win, so its beginning stays reachable. I choose the screen from the button's own rectangle, because the raw location may already fall beyond the monitor the button is on. Parent can be null, which the helper has to allow for; in that case it returns DropDownLocation as it is.

Take a working area from (0, 0) to (1920, 1040), a button whose top is at 980, a location of (1800, 1002) and a form of 202 by 252. Today the form ends at 2002 horizontally and 1254 vertically, well outside. With the correction, Y becomes 980 minus 252, which is 728, and X becomes 1920 minus 202, which is 1718. The same form at (300, 60) ends at 502 and 312, so it keeps its location. If the working area is only 400 high, the button's top is at 180 and the location's Y is 202, the space above would start at -72, so the form opens at 148 instead.

A test should pin down those three vertical outcomes, the right-edge clamp, and an unchanged point for a form that fits. A monitor with a non-zero or negative origin deserves a case too, since the limits come from the area's edges and not from zero. The position is worked out once, before the form becomes visible; following a control that grows while it is open is a separate matter that I leave alone. The comments that describe the placement need to mention the adjustment as well.

@@ -1,7 +1,8 @@
 /*
  * A tool-strip drop-down button that serves as its own IWindowsFormsEditorService and service
  * provider. An editor that gets the service from this button can therefore show a control in a
- * small tool-window form placed at the button's drop-down location. Each time the drop-down opens,
+ * small tool-window form placed at the button's drop-down location, shifted where needed to stay
+ * within the working area of the button's screen. Each time the drop-down opens,
  * the derived class's SelectValue result is stored in Value and SelectedValueChanged is raised.
  * DropDownControl shows the hosted control and pumps messages until the form is hidden. The form's
  * click, close and deactivate handlers all call back into CloseDropDown, which hides the form and
@@ -249,10 +250,35 @@
         }
 
         /// <summary>
+        /// Returns DropDownLocation, adjusted so that a form of the given size stays within the
+        /// working area of the button's screen. A form that would cross the bottom edge goes above
+        /// the button if it fits there, and otherwise slides up. If the form is larger than the
+        /// working area, its top and left edges are the ones kept on screen.
+        /// </summary>
+        private Point GetDropDownFormLocation(Size formSize)
+        {
+            Point location = DropDownLocation;
+            if (Parent == null) return location;
+
+            Rectangle buttonBounds = Parent.RectangleToScreen(Bounds);
+            Rectangle workingArea = Screen.FromRectangle(buttonBounds).WorkingArea;
+
+            if (location.Y + formSize.Height > workingArea.Bottom)
+            {
+                int above = buttonBounds.Top - formSize.Height;
+                location.Y = above >= workingArea.Top
+                    ? above
+                    : Math.Max(workingArea.Top, workingArea.Bottom - formSize.Height);
+            }
+            location.X = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - formSize.Width));
+            return location;
+        }
+
+        /// <summary>
         /// Blocks until the form is hidden. It hides the form, swaps in ctl, places the form at
-        /// DropDownLocation, shows it and focuses ctl, then loops: it processes pending messages
-        /// and waits up to 250 ms on each pass. ctl must not be null, because Focus is called on
-        /// it.
+        /// DropDownLocation (adjusted to stay on screen), shows it and focuses ctl, then loops: it
+        /// processes pending messages and waits up to 250 ms on each pass. ctl must not be null,
+        /// because Focus is called on it.
         /// </summary>
         public void DropDownControl(System.Windows.Forms.Control ctl)
         {
@@ -262,7 +288,7 @@
             }
             _dropDownForm.Visible = false;
             _dropDownForm.Component = ctl;
-            _dropDownForm.Location = DropDownLocation;
+            _dropDownForm.Location = GetDropDownFormLocation(_dropDownForm.Size);
             _dropDownForm.Visible = true;
             ctl.Focus();
             while (_dropDownForm.Visible)
